On the replenishment screen each suggested line has to be ticked or unticked one at a time. Only urgent lines start ticked, so sending a pharmacy its whole list, or leaving that pharmacy out, takes a tap per line. Let the user select or clear all sendable lines of one pharmacy at once from its card. Lines with nothing to send must stay untouched, and starting ticks must not change.

Each pharmacy card is a header with a name and a line count, followed by the rows, and every row carries its own CheckBox. Critical and High lines start ticked and the rest do not. Nothing in the card acts on more than one box, so the choice "everything for this pharmacy" or "nothing for this pharmacy" has to be spelled out row by row. The cost grows with the list, and a missed row is easy to overlook.

I want the control inside the card and not beside the send button. The plan is grouped by pharmacy, and the likely decision is about one pharmacy: fill it fully or skip it this time. A single switch for the whole plan would wipe out ticks in other cards. One button whose caption says what the next tap does is enough: "Выбрать все" while any sendable line is unticked, "Снять все" once all are ticked. Two permanent buttons would take more room, and one of them would often do nothing.

The boxes to act on need care. A box is enabled only when SuggestQtyBase is above zero, and setting IsChecked from code would work on a disabled box too. So I collect only the boxes whose line passes that same test, while lineRows keeps receiving every line exactly as it does today. The caption also has to follow manual taps, otherwise it would lie after the user unticks one row. Listening to CheckedChanged on the collected boxes covers both manual taps and the bulk action. The handler must settle the target value before it touches the first box, because the answer to "are all ticked" changes while the loop runs. With fewer than two sendable lines the button saves nothing, so it is left out.

Take a card with a Critical line of 12, Medium lines of 4, 5 and 6, and a Critical line of 0. Today it opens with the 12 ticked and the three Medium lines clear, and including them takes three taps. With the button, the card opens the same way under "Выбрать все"; one tap ticks all four sendable lines and the caption becomes "Снять все", and another tap clears those four. The line of 0 keeps its disabled box and its state throughout. A card with one line of 7 and one of 0 has a single sendable line, so it looks as it does now.

A test should pin down that opening a plan leaves the initial ticks alone, that one tap from a mixed state ticks every enabled box in that card and none in another, that a second tap clears them, and that unticking one row by hand brings "Выбрать все" back. It should also check that a disabled box never changes. The program's own chain test waits for the "Данные обновлены." text on this page, and the new captions do not interfere with that.

@@ -307,6 +307,8 @@
     private View BuildPharmacyGroup(ReplenishmentPharmacyRow pharmacy)
     {
         var lines = new VerticalStackLayout { Spacing = 8 };
+        // Only the lines that can really be sent; the select-all button never touches the others.
+        var sendable = new List<CheckBox>();
         foreach (var line in pharmacy.Lines)
         {
             // Critical and High lines start ticked. A line with a quantity of zero or less is
@@ -319,6 +321,7 @@
                 Color = Theme.Primary,
             };
             lineRows.Add((pharmacy.PharmacyId, line.ProductId, line.SuggestQtyBase, check));
+            if (line.SuggestQtyBase > 0) sendable.Add(check);
             lines.Children.Add(BuildLineRow(line, check));
         }
 
@@ -332,8 +335,34 @@
 
         var stack = new VerticalStackLayout { Spacing = 10 };
         stack.Children.Add(header);
+        // With a single sendable line the button would only repeat its checkbox.
+        if (sendable.Count > 1) stack.Children.Add(SelectAllButton(sendable));
         stack.Children.Add(lines);
         return UI.Card(stack);
+    }
+
+    /// <summary>
+    /// Ticks all the given checkboxes, or clears them when every one is already ticked. The caption
+    /// always names what the next tap will do.
+    /// </summary>
+    private static View SelectAllButton(List<CheckBox> checks)
+    {
+        string Caption() => checks.All(x => x.IsChecked) ? "Снять все" : "Выбрать все";
+
+        var button = UI.SoftButton(Caption());
+        button.HeightRequest = 44;
+        button.FontSize = 13;
+        button.HorizontalOptions = LayoutOptions.Start;
+        // Follows single taps on the lines as well as the button's own changes.
+        foreach (var check in checks)
+            check.CheckedChanged += (_, _) => button.Text = Caption();
+        button.Clicked += (_, _) =>
+        {
+            // Decided once, before the loop starts changing the checkboxes.
+            bool target = !checks.All(x => x.IsChecked);
+            foreach (var check in checks) check.IsChecked = target;
+        };
+        return button;
     }
 
     /// <summary>Одна строка пополнения: чекбокс · название · приоритет · количество · остатки.</summary>
